Group links between AirPlay speakers go stale. When a speaker says goodbye or expires, nothing regroups the rest: a leader keeps a follower that has been disposed, and followers of a vanished leader stay orphaned until some later announcement happens to change something. When two speakers claim to lead the same group, enumeration order decides the winner, so a silent former leader can beat the current one. Any change also tears down every group, related or not. Links should be correct after every arrival, update and removal, the newest claim to leadership should win, and unaffected groups should be left alone.

The grouping work sits at the tail of the sighting callback, behind `if (_dirty)`. It indexes leaders by `GroupId`, calls `ClearFollowers` on every device in the map, then walks the map again and hands each follower to its leader through `AddFollower`. That is the only place here where links are made, and it is reached only by a sighting that gets all the way to the end of the callback.

Removal never gets there. The TTL=0 branch calls `_RemoveDevice` and returns, well before the grouping block. The periodic timer also removes devices and simply returns false afterwards. In both cases the device leaves `_devices` and is disposed while the links that involve it are untouched. The repair has to wait for another announcement that arrives while the dirty flag is set, and since `ev_threadexit` clears that flag, a network of steadily repeating, unchanged announcements may not repair it for a long time.

Take a leader L with followers A and B, all carrying group id "g1". A sends a goodbye with TTL 0. Under the present lines A is removed from the map and disposed, the callback returns, and L still has both A and B linked. Under the new lines the group is dissolved before A is disposed, which clears L, and the regrouping that follows links B alone. L never holds on to a disposed device once the callback ends.

Losing the leader is worse. The present rebuild calls `ClearFollowers` only on devices still in `_devices`, so a leader that has already been removed is never cleared, even by a later rebuild. If a follower keeps a reference back to its leader, which is probable but has to be checked in `AirPlayDevice`, that reference would point at a disposed object. Clearing the links before `device.Dispose()` covers both directions, whichever side holds the reference.

The second problem is the choice between two leaders. `groups[device_entry.DeviceData.GroupId] = device_entry` overwrites, so the last one enumerated wins. Suppose the map holds L2 and then L1, both in "g1", with L1 leading and L2 and A following. L1 loses power without a goodbye, and L2 announces itself as leader. Today the loop writes L2 and then L1, so A is linked to the silent L1. L1 can linger until the 180 second expiry, and even then nothing moves A over.

I want the newest claim to win. The obvious measure would be which leader was heard from last, but two live leaders that both keep announcing would then swap the group back and forth with every packet. What matters is when a device took up leadership of that particular group, not when it last spoke. So I give each claim a rising number the first time a device is found leading a given `GroupId`, and keep that number for as long as it goes on leading that group. In the example L1 holds claim 1, L2 gets claim 2 on its announcement, and A moves to L2 at once. Repeated announcements from L1 do not take the group back.

A claim has to end as well. A device that stops leading loses its number, one that moves to another `GroupId` gets a fresh one, and a removed device has its number dropped in `_RemoveDevice`. If it returns later as a leader it counts as the newest claimant, which matches what a listener would expect from a speaker that has just joined. `_GetGroupLeader` already exists to answer exactly this question for a set of devices, so it is the natural home for the comparison.

The third weakness is how blunt the rebuild is. A changed property on one unrelated speaker clears followers on every device and adds them all back. I do not know from here what `AddFollower` and `ClearFollowers` do to a leader that is playing, but dropping and restoring links for a group nobody touched is at best wasted work. Remembering which groups are currently linked lets me compare them with the groups the map calls for, and relink only those that differ.

That comparison goes by object reference, not by device id. A speaker can be removed and come back under the same id as a new `AirPlayDevice`, and a leader holding the old instance must not pass as up to date. The follower order is the order of `_devices.Values`, as it is now, so a leader receives its followers in the same sequence as before.

Skipping unchanged groups carries one risk. Today a changed follower is handed to its leader again, and the leader may take something from it at that moment. If only the membership were compared, an update that leaves `GroupId` alone would no longer reach the leader. So whenever `UpdateData` reports a change, I dissolve the group the device belongs to, and the regrouping puts it back together. The affected group is treated as it is today, and only the others are spared.

Where this happens in the callback matters. The visibility comparison reads `ShouldBeVisible` after `UpdateData` and before any links move. That property may well depend on grouping, so dissolving earlier could make a device look newly shown or hidden and add or remove its endpoint for no reason. I keep the grouping step last, where it already is. I also considered moving it to `ev_threadexit` so that a batch regroups once, but then links would change at the moment the list is published, and I would sooner keep them settled before the callback returns.

For the timer I call the regrouping once after the loop, not after each removal, so several speakers expiring in one tick cost one pass. A tick that removes nothing still compares the groups, finds them equal and touches nothing. Within the pass all outdated links are cleared before any new ones are made. A leader that moves from one group to another would otherwise risk having its new followers wiped by the clearing of its old group.

A few edges follow from this. A leader without a `GroupId` would today be used as a null dictionary key, which throws inside the callback and leaves the devices already walked without their followers; now it leads nothing and the other groups carry on. Followers whose leader is unknown stay ungrouped until it appears, and a leader that loses to a newer claim simply has no followers, as now. The dirty flag goes back to covering only the published list. `Dispose` empties the new bookkeeping along with `_devices`.

Tests should pin down the removals first: a goodbye from a follower leaves the leader with the remaining ones, and a goodbye or expiry of the leader leaves its followers free, then picked up by another claimant if there is one. Next, two leaders stored in either map order should give the same winner, and repeated announcements from the older one should not win the group back. A change to a speaker in one group should cause no `ClearFollowers` call on the leader of another. Finally, a speaker that leaves and returns under the same id should be linked as the new instance.

@@ -4,7 +4,8 @@
  * thread that built the object, where they create, update or remove devices and link group
  * followers to their leaders. Changes only set a dirty flag and tell the module. The published
  * list is rebuilt later in ev_threadexit. A 10 second timer drops devices that are not connected
- * and have been silent for 180 seconds.
+ * and have been silent for 180 seconds. Group links are brought up to date after every arrival,
+ * update and removal, and only the groups that the change affects are relinked.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,102 @@
             _devices_list = new SharedList<AirPlayAudioDevice, TransportThread>();
 
         /// <summary>
-        /// Set by Dirty and cleared by ev_threadexit; while set, each sighting also rebuilds the
-        /// group links.
+        /// Set by Dirty and cleared by ev_threadexit; it covers the published list only, the group
+        /// links are kept up to date separately by _UpdateGroups.
         /// </summary>
         private bool
             _dirty;
 
+        /// <summary>
+        /// Keyed by GroupId; records the links that are currently in place, so it only holds groups
+        /// whose leader has at least one follower.
+        /// </summary>
+        private readonly Dictionary<string, DeviceGroup>
+            _groups = new Dictionary<string, DeviceGroup>();
+
+        /// <summary>
+        /// Keyed by device id; holds one claim for every known device that leads a group, including
+        /// leaders that lost the group to a newer claim.
+        /// </summary>
+        private readonly Dictionary<string, LeaderClaim>
+            _leader_claims = new Dictionary<string, LeaderClaim>();
+
+        /// <summary>
+        /// The order number given to the most recent claim; the first claim gets 1.
+        /// </summary>
+        private long
+            _last_claim;
+
         private const string
             _raop_device_suffix = "_raop._tcp.local";
 
         private const string
             _airplay_device_suffix = "_airplay._tcp.local";
+
+        /// <summary>
+        /// A leader and its followers, in the order in which they are handed to the leader.
+        /// </summary>
+        private class DeviceGroup
+        {
+            public readonly AirPlayDevice
+                Leader;
+
+            public readonly List<AirPlayDevice>
+                Followers = new List<AirPlayDevice>();
+
+            public DeviceGroup(AirPlayDevice leader)
+            {
+                Leader = leader;
+            }
+
+            public bool Contains(AirPlayDevice device)
+            {
+                return ReferenceEquals(Leader, device) ||
+                    Followers.Any(x => ReferenceEquals(x, device));
+            }
+
+            public bool HasSameMembers(DeviceGroup other)
+            {
+                // Instances are compared rather than ids, because a device that went away and came
+                // back has the same id but needs to be linked again.
+                if (!ReferenceEquals(Leader, other.Leader) ||
+                    Followers.Count != other.Followers.Count) {
+                    return false;
+                }
+
+                for (int i = 0; i < Followers.Count; i++) {
+                    if (!ReferenceEquals(Followers[i], other.Followers[i])) {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public void Link()
+            {
+                foreach (AirPlayDevice follower in Followers) {
+                    Leader.AddFollower(follower);
+                }
+            }
+
+            public void Unlink()
+            {
+                Leader.ClearFollowers();
+            }
+        }
+
+        /// <summary>
+        /// Remembers when a device took up the leadership of a group, relative to other claims.
+        /// </summary>
+        private class LeaderClaim
+        {
+            public string
+                GroupId;
+
+            public long
+                Order;
+        }
 
         public AirPlay(State state, Module module, MdnsDiscovery discovery)
         {
@@ -147,6 +233,9 @@
                 }
             }
 
+            // One pass covers every device removed above; it touches nothing if no group changed.
+            _UpdateGroups();
+
             return false;
         }
 
@@ -164,20 +253,132 @@
             _module._RemoveAirPlayEndpoint(device);
             _devices.Remove(device.DeviceData.DeviceId);
             AnalyticsHelper.NotifyLost(device);
+
+            // The links go before the device is disposed; the caller runs _UpdateGroups afterwards
+            // to regroup the devices that are left.
+            _leader_claims.Remove(device.DeviceData.DeviceId);
+            _DissolveGroup(device);
             device.Dispose();
         }
 
+        /// <summary>
+        /// Returns the device with the newest claim to lead the group, or null if none of them
+        /// leads it.
+        /// </summary>
         private AirPlayDevice _GetGroupLeader(IEnumerable<AirPlayDevice> device_group)
         {
             AirPlayDevice group_leader = null;
+            long newest_claim = 0;
 
             foreach (AirPlayDevice device in device_group) {
-                if (device.DeviceData.IsGroupLeader) {
+                LeaderClaim claim;
+
+                if (_leader_claims.TryGetValue(device.DeviceData.DeviceId, out claim) &&
+                    claim.Order > newest_claim) {
+                    newest_claim = claim.Order;
                     group_leader = device;
                 }
             }
 
             return group_leader;
+        }
+
+        private void _UpdateLeaderClaims()
+        {
+            foreach (AirPlayDevice device in _devices.Values) {
+                string device_id = device.DeviceData.DeviceId;
+                string group_id = device.DeviceData.GroupId;
+
+                if (!device.DeviceData.IsGroupLeader || group_id == null) {
+                    _leader_claims.Remove(device_id);
+                    continue;
+                }
+
+                LeaderClaim claim;
+
+                // A claim keeps its order while the device leads the same group, so two leaders
+                // that both keep announcing don't take the group from each other in turns.
+                if (!_leader_claims.TryGetValue(device_id, out claim) ||
+                    claim.GroupId != group_id) {
+                    _leader_claims[device_id] = new LeaderClaim
+                    {
+                        GroupId = group_id,
+                        Order = ++_last_claim
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the groups that the device map calls for, without changing any links.
+        /// </summary>
+        private Dictionary<string, DeviceGroup> _BuildGroups()
+        {
+            var groups = new Dictionary<string, DeviceGroup>();
+
+            // Devices with no GroupId, or whose leader is not currently known, stay ungrouped.
+            foreach (var members in _devices.Values
+                .Where(x => x.DeviceData.GroupId != null)
+                .GroupBy(x => x.DeviceData.GroupId)) {
+                AirPlayDevice group_leader = _GetGroupLeader(members);
+
+                if (group_leader == null) {
+                    continue;
+                }
+
+                var device_group = new DeviceGroup(group_leader);
+                device_group.Followers.AddRange(
+                    members.Where(x => !x.DeviceData.IsGroupLeader));
+
+                if (device_group.Followers.Count > 0) {
+                    groups.Add(members.Key, device_group);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Brings the group links in line with the device map, leaving groups that are already
+        /// correct alone.
+        /// </summary>
+        private void _UpdateGroups()
+        {
+            _UpdateLeaderClaims();
+
+            Dictionary<string, DeviceGroup> wanted = _BuildGroups();
+
+            // Outdated links are all cleared before new ones are made, because a leader can move
+            // from one group to another.
+            foreach (KeyValuePair<string, DeviceGroup> entry in _groups.ToList()) {
+                DeviceGroup device_group;
+
+                if (!wanted.TryGetValue(entry.Key, out device_group) ||
+                    !device_group.HasSameMembers(entry.Value)) {
+                    entry.Value.Unlink();
+                    _groups.Remove(entry.Key);
+                }
+            }
+
+            foreach (KeyValuePair<string, DeviceGroup> entry in wanted) {
+                if (!_groups.ContainsKey(entry.Key)) {
+                    entry.Value.Link();
+                    _groups.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the links of the group that the device leads or follows, if any, so that the next
+        /// _UpdateGroups links it afresh.
+        /// </summary>
+        private void _DissolveGroup(AirPlayDevice device)
+        {
+            foreach (KeyValuePair<string, DeviceGroup> entry in
+                _groups.Where(x => x.Value.Contains(device)).ToList()) {
+                entry.Value.Unlink();
+                _groups.Remove(entry.Key);
+            }
         }
 
         public DataList<AirPlayAudioDevice> AllDevices
@@ -213,6 +414,7 @@
                     if (_devices.TryGetValue(device_id, out device)) {
                         Debug.WriteTrace("[airplay] expired device {0} because we got a TTL=0 mDNS packet", device);
                         _RemoveDevice(device);
+                        _UpdateGroups();
                     }
 
                     return;
@@ -245,13 +447,17 @@
                 // Visibility is captured before the update so a change in it can be detected.
                 bool was_visible = device.ShouldBeVisible;
 
-                if (device.UpdateData(device_data)) {
+                bool was_changed = device.UpdateData(device_data);
+
+                if (was_changed) {
                     Dirty();
                 }
 
                 // TryAdd succeeds only for a new device; the endpoint is added or removed for new
                 // devices and visibility changes, but only if the device is enabled.
-                if (_devices.TryAdd(device_id, device) ||
+                bool was_added = _devices.TryAdd(device_id, device);
+
+                if (was_added ||
                     device.ShouldBeVisible != was_visible) {
                     if (device.IsEnabled) {
                         if (device.ShouldBeVisible) {
@@ -265,36 +471,11 @@
 
                 // Figure out groups if we need to
 
-                if (_dirty) {
-                    // Group links are rebuilt from scratch, and if two leaders share a GroupId the
-                    // one enumerated last wins.
-                    var groups = new Dictionary<string, AirPlayDevice>();
-
-                    // index the group leaders by GroupId
-
-                    foreach (AirPlayDevice device_entry in _devices.Values) {
-                        if (device_entry.DeviceData.IsGroupLeader) {
-                            groups[device_entry.DeviceData.GroupId] = device_entry;
-                        }
-
-                        // Followers are cleared on every device so that links from older data do
-                        // not survive.
-                        device_entry.ClearFollowers();
-                    }
-
-                    // add followers to our group list 
-
-                    foreach (AirPlayDevice device_entry in _devices.Values) {
-                        AirPlayDevice group_leader;
-
-                        // Devices with no GroupId, or whose leader is not currently known, stay
-                        // ungrouped until a later rebuild.
-                        if (device_entry.DeviceData.GroupId != null &&
-                            !device_entry.DeviceData.IsGroupLeader && 
-                            groups.TryGetValue(device_entry.DeviceData.GroupId, out group_leader)) {
-                            group_leader.AddFollower(device_entry);
-                        }
-                    }
+                if (was_added || was_changed) {
+                    // The device's own group is always relinked, even with the same members, so
+                    // that its leader gets to see the new data.
+                    _DissolveGroup(device);
+                    _UpdateGroups();
                 }
             });
         }
@@ -338,6 +519,8 @@
                 device_entry.Dispose();
             }
             _devices.Clear();
+            _groups.Clear();
+            _leader_claims.Clear();
         }
     }
 }
